The camouflage generator only respects the chosen cell size when that size divides both image sides. Otherwise it silently drops to a smaller common divisor: 16 px on a 1000×1000 texture comes out as 10 px, and on awkward sizes the pattern collapses to single pixels. The mixed setting at 1000×1000 loses its multi-scale look altogether.

Cells should stay close to the chosen size on any image, with no thin strips at the borders. Textures whose sides are multiples of the cell size, or of the 64 px region in mixed mode, must come out exactly as today. Other sizes will look different for the same seed.

The setting a user picks is a cell size in pixels, but the layout treats it as an upper limit for a divisor search. `CellSizeFor` starts at the want and walks down until it finds a number that divides both width and height, and it returns 1 if nothing from 2 upward does. That makes the layout exact by construction, but it lets the arithmetic of the image size decide how the camouflage looks. Nothing tells the caller that it happened.

A 1000×1000 image with a want of 16 shows it plainly. 1000 leaves a remainder of 8 when divided by 16, and 15 down to 11 fail as well, so the walk stops at 10. The user asks for the coarse pattern and gets 10,000 cells of 10 px. At 1021×1021, where the side is prime, even a want of 8 ends at 1, which means over a million one-pixel cells. At that point the region averaging does nothing, the result is speckle, and the quantile step has to sort every pixel.

Mixed mode fails in a second way. Its macro region goes through the same walk, so at 1000×1000 the 64 px region becomes 50. None of 4, 8, 16 and 32 divides 50, so the candidate list ends up empty and the layout falls back to `fallbackCell`. With 8 dividing 1000, the outcome is a plain uniform 8 px grid. The mixed setting then gives the same layout as the standard one.

The root of both is the demand that every cell be an identical square. If I drop that demand and allow a cell to be a pixel or so narrower than asked, a side of any length can be cut into cells of roughly the chosen size. So a cell needs its own width and height, and the layout needs a way to cut a side into nearly equal spans.

The cheapest alternative is to keep the full cell size and clip the last row and column at the border. I don't want that. A width of 1025 with 32 px cells would end in a strip one pixel wide, whose mean comes from very few samples and whose tone would show as a line when the texture repeats. Padding the image up to a multiple and cropping afterwards leaves the same strip and would also change the size the shape fields are built at.

Instead I spread the remainder over the whole side. `SpanCount` takes the fewest spans that keep each one at or below the want, and `SpanEdges` puts edge i at the integer part of length times i over count. Spans then differ by at most one pixel, the first edge is 0 and the last is the side itself, so the pixels are covered once each with no gap or overlap. The multiplication is done in `long` so that large sides don't overflow.

Rounding the count up rather than to the nearest is deliberate. With nearest rounding, a 40 px side and a want of 32 would give a single 40 px cell, larger than what was asked for and flat across the whole side. Rounding up gives two cells of 20. The price is that a side just over the want is cut roughly in half, but on images much larger than the cell the loss is a pixel at most.

Going back to the examples, 1000 with a want of 16 now gives 63 spans with edges at 0, 15, 31, 47, 63 and so on, so every cell side is 15 or 16 px and there are 3,969 cells. For mixed mode at 1000×1000 there are 16 regions per side, each 62 or 63 px. All four default sizes are no longer than 62 and divide 64, so all four stay available and each region is subdivided by the size the scale field picks.

The exact case has to stay identical, and this follows from the formula. For 1024 with a want of 16 the count is 64 and edge i is i times 16, which is where the present loop puts the cells. I keep the order of rows before columns, and regions before the cells inside them, because the index tiebreak in `WeightedQuantiles` depends on the order of the list. The mean is still a row-by-row sum divided by the pixel count.

The edge hedge also needs care. `CellRandom` receives `cell.size` as part of its key, so changing what that field holds would change which regions flip. I keep `size` as the nominal size that was asked for and add `width` and `height` for the real extent. For an evenly divided image the key is then the same as before. For other images it is still unique per cell within one layout, because no two cells share a corner.

The candidate rule for mixed sizes has to change along with the layout. Today a size must divide the shrunken region and both sides. I now test it against the nominal `region` and require it to be no longer than the shortest region side actually laid out. For images with sides in multiples of 64 this accepts the same sizes as before. When the image is too small for any candidate, the existing fallback to a uniform grid remains, and that grid can no longer be left without a usable size.

Some sizes that work in mixed mode today will look different. At 128×96 the region currently shrinks to 32 px squares, while the new layout gives two columns of 64 by two rows of 48. I accept this because the region is meant to be 64 px and the present result is the same silent shrinking. It does mean that only multiples of the region size are promised to be unchanged in mixed mode.

The area used for the quantile thresholds must follow the real pixels. If `WeightedQuantiles` went on squaring the nominal size, cells of 15 by 16 would count as 256 instead of 240 and the tone shares would be weighted slightly wrong. An `Area` on the cell serves the mean, the total and the running sum, so the three can't drift apart. I also move the fill loop into its own method next to the measuring loop, since both now walk the same rectangle.

A test should first pin the evenly divided case: for a fixed seed, 256×256 output at every cell option must match the present output value for value. Then, with grain at zero and contrast left neutral, a 1000×1000 image at 16 should hold flat rectangles whose sides are 15 or 16 px, and 1021×1021 at 8 should hold sides of 7 or 8. For mixed mode at 1000×1000 it should check that more than one cell size is present. An image smaller than the cell, such as 20×20 at 32, should become one flat fill. Whether the noise helpers accept every such size still has to be checked, though they already receive the same width and height today.

@@ -5,7 +5,8 @@
 //
 // The hand-paint move, mechanized — a FIELD-SPACE process, no image loads.
 // SHAPE fields (macro irregular, micro speckle) are averaged into square
-// REGIONS emitted as FLAT FILLS. Each region is decided as a unit by one
+// REGIONS (squeezed to fit where a side is no multiple of the cell size)
+// emitted as FLAT FILLS. Each region is decided as a unit by one
 // BINARY test against ADAPTIVE thresholds computed from the shape field's
 // own quantile distribution, so the tone shares land where they are asked.
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Output pixels hold only the four tone values before contrast and grain are applied. Width
-    /// and height are expected to tile with the chosen cell size.
+    /// and height need not be multiples of the chosen cell size: the remainder is spread over all
+    /// cells of a side, so cells come out at or just below that size and no border strip is left.
     /// </summary>
     public class TfCamoGenerator : TfGenerator
     {
@@ -24,10 +26,10 @@
         /// Roughly 45% of the regions that fall in the band flip to the neighbouring tone.
         /// </summary>
         public double edgeFlip = 0.45; // share of regions in the band that hedge
-        public int region = 64; // region px the scale-field sizes subdivide
-        /// <summary>
-        /// Candidate sizes must divide the macro region and both image sides; sizes that do not are
-        /// dropped.
+        public int region = 64; // largest region px the scale-field sizes subdivide
+        /// <summary>
+        /// Candidate sizes must divide the region size and be no longer than the shortest region
+        /// side laid out on the image; sizes that do not fit are dropped.
         /// </summary>
         public int[] mixedSizes = { 4, 8, 16, 32 }; // one cell drawn per region
         /// <summary>
@@ -90,7 +92,7 @@
             for (int i = 0; i < shape.Length; i++)
                 shape[i] = (float)(macro[i] * (1 - microMix) + micro[i] * microMix);
 
-            // Binary region logic: partition into square regions, average the
+            // Binary region logic: partition into flat regions, average the
             // fields inside each, then place every region by one test.
             int mode = ReadCell(p);
             // The same seed also drives the scale field in mixed mode, so cell layout is
@@ -121,13 +123,7 @@
                 if (dist < edgeBand && CellRandom(seedEdge, cell.size, cell.x,
                     cell.y) < edgeFlip)
                     tone = tone == below ? above : below;
-                float v = (float)tones[tone];
-                for (int y = 0; y < cell.size; y++)
-                {
-                    int rowIndex = (cell.y + y) * width + cell.x;
-                    for (int x = 0; x < cell.size; x++)
-                        outTone[rowIndex + x] = v;
-                }
+                FillCell(outTone, width, cell, (float)tones[tone]);
             }
 
             // Contrast and grain run after tone placement, so the final values can leave the four
@@ -151,24 +147,78 @@
             return fallbackCell;
         }
 
-        // Region side for a want: the want if it tiles both dimensions,
-        // else the largest divisor that does, floor 1 (exact fill).
-        static int CellSizeFor(int width, int height, int want)
-        {
-            // For example, with want 32 on a 96×64 image, the result is 32. On 100×60 it walks
-            // down to 20. Any want below 2 returns 1.
-            for (int s = want; s >= 2; s--)
-                if (width % s == 0 && height % s == 0)
-                    return s;
-            return 1;
+        // Number of spans a side is cut into for a want: the fewest that
+        // keep every span at or below the want.
+        static int SpanCount(int length, int want)
+        {
+            // For example, 96 with want 32 gives 3, and 1000 with want 16 gives 63. Any want
+            // below 1 counts as 1.
+            int limit = Math.Max(1, want);
+            return length / limit + (length % limit != 0 ? 1 : 0);
+        }
+
+        // Cut positions along one side, from start to start + length, both
+        // included. The remainder is spread over the whole side, so spans
+        // differ by at most one pixel and no sliver is left at the end.
+        static int[] SpanEdges(int start, int length, int want)
+        {
+            int count = SpanCount(length, want);
+            var edges = new int[count + 1];
+            // When the want divides the length, edge i is exactly start + i * want. Otherwise the
+            // cuts round down: 1000 with want 16 gives 0, 15, 31, 47 and so on up to 1000.
+            for (int i = 0; i <= count; i++)
+                edges[i] = start + (int)((long)length * i / count);
+            return edges;
         }
 
         class Cell
         {
             public int x;
             public int y;
-            public int size;
+            public int width; // actual extent in pixels
+            public int height;
+            public int size; // nominal size asked for; part of the random draw's key
             public double mean;
+
+            public double Area
+            {
+                get { return (double)width * height; }
+            }
+        }
+
+        // Covers one rectangle of the image with cells of a nominal size,
+        // row by row. The cells meet the rectangle's borders exactly.
+        static void AddGrid(List<Cell> cells, int left, int top, int gridWidth,
+            int gridHeight, int size)
+        {
+            int[] xs = SpanEdges(left, gridWidth, size);
+            int[] ys = SpanEdges(top, gridHeight, size);
+            for (int row = 0; row + 1 < ys.Length; row++)
+                for (int col = 0; col + 1 < xs.Length; col++)
+                    cells.Add(new Cell
+                    {
+                        x = xs[col],
+                        y = ys[row],
+                        width = xs[col + 1] - xs[col],
+                        height = ys[row + 1] - ys[row],
+                        size = size,
+                        mean = 0,
+                    });
+        }
+
+        // Mixed sizes usable on this image: they divide the nominal region
+        // and are no longer than the shortest region side laid out.
+        List<int> FittingSizes(int shortestSide)
+        {
+            var sizes = new List<int>();
+            for (int i = 0; i < mixedSizes.Length; i++)
+            {
+                int c = mixedSizes[i];
+                if (c <= shortestSide && region % c == 0)
+                    sizes.Add(c);
+            }
+
+            return sizes;
         }
 
         List<Cell> LayoutCells(int width, int height, int mode, uint seed)
@@ -177,25 +227,21 @@
             // -1 is the "mixed" sentinel from ReadCell.
             if (mode != -1)
             {
-                // Uniform mode emits one grid of equal squares that exactly tiles the image.
-                int s = CellSizeFor(width, height, mode);
-                for (int y = 0; y < height; y += s)
-                    for (int x = 0; x < width; x += s)
-                        cells.Add(new Cell { x = x, y = y, size = s, mean = 0 });
+                // Uniform mode emits one grid that exactly covers the image. The cells are equal
+                // squares when the size divides both sides.
+                AddGrid(cells, 0, 0, width, height, mode);
                 return cells;
             }
 
-            int macro = CellSizeFor(width, height, region);
-            // Candidate sizes that divide the macro region and tile the
-            // output both ways.
-            var sizes = new List<int>();
-            for (int i = 0; i < mixedSizes.Length; i++)
-            {
-                int c = mixedSizes[i];
-                if (c <= macro && macro % c == 0 && width % c == 0 && height %
-                    c == 0)
-                    sizes.Add(c);
-            }
+            // Macro regions are cut the same way as cells, so they also
+            // cover the image exactly whatever its sides are.
+            int[] regionXs = SpanEdges(0, width, region);
+            int[] regionYs = SpanEdges(0, height, region);
+            // Spans of one side differ by at most a pixel, so the rounded-down average is the
+            // shortest of them.
+            int shortestSide = Math.Min(width / (regionXs.Length - 1),
+                height / (regionYs.Length - 1));
+            List<int> sizes = FittingSizes(shortestSide);
 
             // If no mixed size fits, layout falls back to the uniform fallback cell.
             if (sizes.Count == 0)
@@ -213,29 +259,31 @@
                 lacunarity = 2,
             });
             TfField.NormalizeInPlace(scaleField);
-            for (int my = 0; my < height; my += macro)
-                for (int mx = 0; mx < width; mx += macro)
+            for (int row = 0; row + 1 < regionYs.Length; row++)
+                for (int col = 0; col + 1 < regionXs.Length; col++)
                 {
-                    // The scale field is sampled at the centre of each macro region, clamped to
-                    // the image.
-                    int sx = Math.Min(width - 1, mx + (macro >> 1));
-                    int sy = Math.Min(height - 1, my + (macro >> 1));
+                    int mx = regionXs[col];
+                    int my = regionYs[row];
+                    int regionWidth = regionXs[col + 1] - mx;
+                    int regionHeight = regionYs[row + 1] - my;
+                    // The scale field is sampled at the centre of each macro region, which always
+                    // lies inside the image.
+                    int sx = mx + (regionWidth >> 1);
+                    int sy = my + (regionHeight >> 1);
                     double sv = scaleField[sy * width + sx];
                     // The normalized value selects a size evenly. With 4 sizes, sv 0.6 picks index
                     // 2. The Min keeps sv = 1 within range.
                     int s = sizes[Math.Min(sizes.Count - 1, (int)Math.Floor(sv *
                         sizes.Count))];
-                    for (int y = my; y < my + macro; y += s)
-                        for (int x = mx; x < mx + macro; x += s)
-                            cells.Add(new Cell { x = x, y = y, size = s, mean = 0 });
+                    AddGrid(cells, mx, my, regionWidth, regionHeight, s);
                 }
 
             return cells;
         }
 
         /// <summary>
-        /// Each cell's mean is the plain average of the shape field over its square. Cells must lie
-        /// fully inside the image.
+        /// Each cell's mean is the plain average of the shape field over its own pixels. Cells must
+        /// lie fully inside the image.
         /// </summary>
         static void MeasureCells(List<Cell> cells, float[] field, int width)
         {
@@ -243,14 +291,28 @@
             {
                 var cell = cells[c];
                 double sum = 0;
-                for (int y = 0; y < cell.size; y++)
+                for (int y = 0; y < cell.height; y++)
                 {
                     int rowIndex = (cell.y + y) * width + cell.x;
-                    for (int x = 0; x < cell.size; x++)
+                    for (int x = 0; x < cell.width; x++)
                         sum += field[rowIndex + x];
                 }
 
-                cell.mean = sum / (cell.size * cell.size);
+                cell.mean = sum / cell.Area;
+            }
+        }
+
+        /// <summary>
+        /// Writes one flat value over the cell's own pixels. Cells never overlap, so the order in
+        /// which they are filled does not matter.
+        /// </summary>
+        static void FillCell(float[] field, int width, Cell cell, float value)
+        {
+            for (int y = 0; y < cell.height; y++)
+            {
+                int rowIndex = (cell.y + y) * width + cell.x;
+                for (int x = 0; x < cell.width; x++)
+                    field[rowIndex + x] = value;
             }
         }
 
@@ -278,7 +340,7 @@
                 ord[i] = sorted[order[i]];
             double area = 0;
             for (int c = 0; c < ord.Length; c++)
-                area += (double)ord[c].size * ord[c].size;
+                area += ord[c].Area;
             // Cumulative areas at which each threshold sits, accumulated
             // from the darkest tone's share upward.
             var target = new List<double>();
@@ -300,7 +362,7 @@
                 // moves forward, so the thresholds never decrease.
                 while (j < ord.Length && running < target[i])
                 {
-                    running += (double)ord[j].size * ord[j].size;
+                    running += ord[j].Area;
                     j++;
                 }
 
